Display names, categories and descriptions do not handle prefixes alike. A category can combine a prefix with a resource type, but a display name takes only one or the other, and a description cannot take a prefix at all. Properties whose texts live in another type's resources therefore cannot be labelled consistently.

Let a display name take a prefix together with a resource type, and let a description take a prefix with or without one, prefix first. A missing prefixed display name should show the bare resource name; a missing description should stay empty. Existing usages must read exactly as they do today.

The three localized attributes do the same job for three different pieces of metadata, yet they accept different combinations of arguments. The comment on the category constructor says it outright: of the three attributes, only that one combines a prefix with a resource type. The opening comment describes the others as holding a resource type or a prefix. I want that "or" to stop being a restriction for display names, and I want descriptions to understand prefixes at all.

For display names the gap sits in the getter. When _resourceType is null it calls GetStringOrEmpty with the name and _prefix. In every other case it calls GetStringOrEmpty with the name and the type, and the prefix plays no part. The getter's own comment confirms that with a resource type the prefix is never used. So a new constructor alone would not be enough: it would store a prefix that the getter then ignores.

For descriptions the gap is wider. The class holds only a resource name and a resource type, and both branches of its getter return whatever the lookup gives, with no place for a prefix. Anyone who wants a marker in front of a description has to put it into the resource text itself, which means a separate entry for each variation of what is otherwise the same sentence.

The display name side can lean on the manager. A GetStringOrEmpty overload taking name, prefix and type is probably what the category attribute already calls, and the category constructor's comment promises that a missing entry falls back to the bare resource name. That is a sensible result for a display name too, since a property grid row with no label is hard to identify. It also matches what the display name getter does today when there is a prefix and no type.

The delicate part is the existing constructor that takes a name and a type. Today a missing entry there yields an empty string, and the getter's comment documents it. If I sent every typed lookup through the three-argument overload, those usages would start showing the resource name whenever an entry is missing. It may be the nicer behaviour, but it is a different one, and nothing in this request asks for it.

So the getter gets a middle branch that is entered only when _prefix is neither null nor empty. The field starts as string.Empty, so the name-and-type constructor falls past that branch into the same two-argument call it makes now. One consequence deserves a comment: somebody who uses the new constructor with an empty prefix gets the old typed lookup, including the empty string for a missing entry. I think that reads naturally, because an empty prefix then means no prefix.

Take a display name with prefix "A: " and resource name "Speed", looked up through some type whose resources hold "Speed value" under that name. At present no display name constructor accepts all three. Giving up the prefix and passing the name and type yields "Speed value". With the new constructor the getter reaches the three-argument overload, which should yield "A: Speed value", provided the manager puts the prefix directly in front. If the entry is absent, the new path should yield "Speed", while the old name-and-type form still yields an empty string.

Descriptions need a different approach. Their comment states that a missing entry yields an empty description in both branches, and that is worth keeping: a blank help text is harmless, whereas a raw resource key shown as an explanation looks broken. The overloads that accept a prefix fall back to the bare name, so calling them here would bring exactly that key into the description. Calling them and then comparing the result with the resource name would be fragile as well, because an entry can legitimately contain its own name.

Instead the description getter keeps its two present lookups, holds the result in a local, and adds the prefix itself only when the text is not empty. With prefix "Note: " and an entry "Sets the speed", the result is "Note: Sets the speed". With the entry missing, the lookup gives an empty string and the getter returns that, not a lonely "Note: ". The present code can give only "Sets the speed" or the empty string, because it has no prefix to add.

For descriptions without a prefix, the field starts as string.Empty, so concatenation leaves the text as it is. A null prefix passed explicitly is harmless too, since C# string concatenation treats null as empty. An entry that exists but is blank also stays blank, which I consider right: a prefix with nothing behind it tells the reader nothing.

One assumption still has to be checked. The description getter concatenates directly, with no separator, so that whoever writes the prefix decides about spaces and punctuation. The manager probably joins prefix and text in the same way for display names and categories. If it inserts something between them, the description should follow suit, or the same prefix would look different in two places of one property grid.

The description class gains two constructors, one with a prefix and a name, the other with a prefix, a name and a type. In both the prefix comes first, to match the order the category attribute uses. The two-string form brings a small source-level wrinkle: a usage that passes a literal null as the second argument would no longer know whether a string or a type is meant. I know of no such usage, and a cast to System.Type settles it if one turns up.

Several comments would become false if left alone, so they belong to this work. The category constructor can no longer claim to be the only one combining prefix and type. The opening comment has to allow both together, and it should stop saying that every stored value is passed to the manager, because the description now applies its own prefix. The comment on the display name's prefix field should also mention that an empty value selects the older typed lookup.

Tests should pin the result for each combination rather than only the new happy path. For display names that means prefix with type for a present and a missing entry, an empty prefix with type, and the older name-and-type form with a missing entry still giving an empty string. For descriptions it means a prefix with and without a type, each with a present and a missing entry, plus an unprefixed one coming back unchanged. Reading the values through the base types DisplayNameAttribute and DescriptionAttribute would be best, since component-model consumers see them that way.

@@ -1,9 +1,10 @@
 /*
  * Attributes that fetch component-model display names, descriptions and categories from resource
  * strings each time they are read, instead of holding fixed text. Each attribute stores a resource
- * name and, optionally, a resource type or a prefix, and its overridden getter passes them to
- * LocalResourceManager. Without a resource type the lookup uses the project's own resources; with
- * one, it uses that type's static ResourceManager property.
+ * name and, optionally, a resource type, a prefix or both, and looks the text up through
+ * LocalResourceManager when it is read. Without a resource type the lookup uses the project's own
+ * resources; with one, it uses that type's static ResourceManager property. Descriptions put the
+ * prefix in front themselves, so that a missing entry stays empty.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,8 @@
         readonly System.Type _resourceType;
         /// <summary>
         /// Starts empty so the constructors that take no prefix still pass a non-null prefix, and a
-        /// found entry is returned as is.
+        /// found entry is returned as is. With a resource type, an empty prefix also selects the
+        /// lookup that yields an empty string for a missing entry.
         /// </summary>
         readonly string _prefix = string.Empty;
 
@@ -41,9 +43,21 @@
         }
 
         /// <summary>
-        /// With no resource type, a missing entry yields the bare resource name and the prefix is
-        /// dropped. With a resource type, a missing entry yields an empty string and the prefix is
-        /// never used.
+        /// Takes the prefix first, then the resource name and the type whose resources hold it. A
+        /// missing entry falls back to the bare resource name, unless the prefix is empty; then it
+        /// yields an empty string, as with the constructor that takes only a name and a type.
+        /// </summary>
+        public LocalizedDisplayNameAttribute(string prefix, string resourceName, System.Type resourceType)
+        {
+            this._resourceType = resourceType;
+            this._resourceName = resourceName;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// With no resource type, or with both a type and a prefix, a missing entry yields the bare
+        /// resource name and the prefix is dropped. With a resource type and no prefix, a missing
+        /// entry yields an empty string.
         /// </summary>
         public override string DisplayName
         {
@@ -53,6 +67,11 @@
                 {
                     return LocalResourceManager.GetStringOrEmpty
                     (_resourceName, _prefix);
+                }
+                else if (!string.IsNullOrEmpty(_prefix))
+                {
+                    return LocalResourceManager.GetStringOrEmpty
+                    (_resourceName, _prefix, _resourceType);
                 }
                 else
                 {
@@ -67,6 +86,10 @@
     {
         readonly string _resourceName;
         readonly System.Type _resourceType;
+        /// <summary>
+        /// Starts empty so the constructors that take no prefix leave a found entry as it is.
+        /// </summary>
+        readonly string _prefix = string.Empty;
 
         public LocalizedDescriptionAttribute(string resourceName)
         {
@@ -80,24 +103,53 @@
         }
 
         /// <summary>
-        /// A missing entry yields an empty description in both branches, unlike
-        /// LocalizedDisplayNameAttribute, which falls back to the resource name when no type is
-        /// given.
+        /// The prefix comes first, as in the other two attributes. It is put directly in front of
+        /// the found text, so any separator has to be part of it.
+        /// </summary>
+        public LocalizedDescriptionAttribute(string prefix, string resourceName)
+        {
+            this._resourceName = resourceName;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// Combines a prefix with a resource type; the prefix is applied in the same way as without
+        /// a type.
+        /// </summary>
+        public LocalizedDescriptionAttribute(string prefix, string resourceName, System.Type resourceType)
+        {
+            this._resourceType = resourceType;
+            this._resourceName = resourceName;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// A missing entry yields an empty description in every case, and the prefix is then
+        /// dropped. LocalizedDisplayNameAttribute instead falls back to the resource name when no
+        /// type or a prefix is given, so the prefix is added here and not passed to the lookup.
         /// </summary>
         public override string Description
         {
             get
             {
+                string text;
                 if (_resourceType == null)
                 {
-                    return LocalResourceManager.GetStringOrEmpty
+                    text = LocalResourceManager.GetStringOrEmpty
                     (_resourceName);
                 }
                 else
                 {
-                    return LocalResourceManager.GetStringOrEmpty
+                    text = LocalResourceManager.GetStringOrEmpty
                     (_resourceName, _resourceType);
                 }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return _prefix + text;
             }
         }
     }
@@ -126,8 +178,9 @@
         }
 
         /// <summary>
-        /// Of the three attributes, only this one combines a prefix with a resource type; a missing
-        /// entry then falls back to the bare resource name.
+        /// Combines a prefix with a resource type. A missing entry falls back to the bare resource
+        /// name, whereas LocalizedDescriptionAttribute yields an empty string for the same
+        /// arguments.
         /// </summary>
         public LocalizedCategoryAttribute(string prefix, string resourceName, System.Type resourceType)
         {
